When the nanoTA controller refuses a command, the void setters throw an exception carrying only a fixed sentence such as "Failed to set nanoTA feedback iGain." It does not say which value was refused, which trigger or feedback loop was addressed, or what the controller itself gave as the reason. One trigger minimum message is also garbled.

Each of these exceptions should keep its present opening sentence, then state what was requested, if the command takes arguments, and the controller's last error text, if any. The garbled sentence should read properly. Exception type, accepted commands and the "Invalid channel" messages must stay as they are.

Every void setter here has the same shape: it calls the controller, and if the answer is false it throws a plain Exception with a constant sentence. That sentence is all that reaches whoever catches it. The value that was refused is known at that moment and is dropped, and so is anything the controller can say about the cause.

The loss is worst where a setter has two overloads. SetIGain(float) and SetIGain(float, Feedback) both throw "Failed to set nanoTA feedback iGain.", so the text does not reveal whether a specific loop was addressed, let alone which one. The same is true of the trigger averages, trigger input and peak delta, and of the other feedback setters. An operator who sets up several triggers and loops in a row cannot tell from the message which step failed.

The trigger minimum pair is the one exception, and only by accident: the overload with a trigger says "Failed to stsetop nanoTA trigger minimum.", which is plainly a typing slip. Since I am touching that message anyway, it should match its sibling. That is the only opening sentence that changes.

The controller has a GetLastError method, and its text probably describes the most recent failure on the serial side. A caller could ask for it after catching, but by then another command may have gone out, and each caller would have to remember to do so. The right moment to read it is immediately after the refusal, in the class that saw the refusal.

I consider keeping each if block and only enlarging its message. That means some twenty-five copies of the same assembly of sentence, request and error text, which would drift apart just as the trigger minimum wording already has. One private helper, ThrowIfRefused, which takes the controller's answer and the sentence, keeps the layout in one place and reduces each setter's if block to a single statement. A second form also takes a format string and its arguments, for commands that carry a request.

Changing the setters to return bool, or throwing a dedicated exception type, would also carry more information. The first breaks the overridden signatures. The second adds a type nobody asks for, when the need is a readable message. I keep Exception, so existing catch blocks continue to work.

Take SetRampTime(500) refused while the controller's last error is "Timeout". Today the exception text is "Failed to set nanoTA ramp time." and nothing more. With the helper it becomes "Failed to set nanoTA ramp time. Requested: 500 ms. Last controller error: Timeout". If the error text is empty or null, it stops after "Requested: 500 ms." instead of trailing an empty label.

For the overloads, take SetPGain(0.5f, loop) refused with no error text. Today it gives "Failed to set nanoTA feedback pGain.", identical to what SetPGain(0.5f) gives. Afterwards the overload with a loop ends in "Requested: 0.5 on loop " plus the loop's own name, while the single-argument one ends in "Requested: 0.5." I do not invent a default loop name for the shorter overload, because the choice is left to the controller there.

Numbers are formatted with the invariant culture. Otherwise 0.5 would read "0,5" on some machines, and in the feedback limit message, which holds two numbers, a decimal comma would be awkward to read. This requires the System.Globalization import. The formatting happens only after a refusal, so an accepted command builds no message and never asks the controller for its error text.

The threshold setters convert a floating value to a device count and cast it to ushort. For those I report both the requested value and the count that was actually sent. If a threshold lies outside the converter's range, the cast may yield a surprising number, and seeing both side by side makes that visible. I store the count in a local so that the number sent and the number reported are the same one. The conversion itself is not altered.

SetWaveform needs care. The arguments for the message are evaluated before the helper runs, even when the command is accepted, so a bare buf.Length would raise a null reference exception for a null buffer where today the controller gets to decide. I therefore count a null buffer as 0 samples. StopRamp takes no arguments, so it uses the shorter form and has no "Requested" part.

SetTriggerInput checks the signal name first and throws "Error setting nanoTA trigger channel: Invalid channel." before the controller is involved. That path stays as it is: no command was sent, so attaching a controller error there would mislead. The two failures remain distinguishable by their opening words.

Two things still have to be checked. If GetLastError clears its text when read, code that catches and then asks for the error would find it empty, so the serial library's behaviour there matters. And if the text survives a later success, it could be older than the refusal, which is why I label it "Last controller error" and not as the cause. Any code comparing the whole message for equality would also notice the longer text, while a comparison of the start still holds, apart from the corrected sentence. The constructor is unchanged, so the main form, for the firmware update utility, and the real-time manager build the object as before.

Tests should pin down a refused command with an error text, one with an empty error text, and StopRamp without a request part. They should also cover both overloads of one feedback setter, a fractional value under a culture with a decimal comma, and a null waveform. An accepted command should throw nothing and leave GetLastError uncalled, and an invalid trigger name should still give its present message without any command being sent. A check that the trigger minimum overload opens with "Failed to set nanoTA trigger minimum." covers the wording.

@@ -5,8 +5,11 @@
  * controller refuses a command, so callers of those must catch it. Trigger thresholds are
  * converted from floating values to 16-bit device counts through two DataValue converters held as
  * fields. Raw 16-bit samples are scaled back to a 0..10 or -10..10 range on the way out.
+ * The exception for a refused command names the request, if the command takes arguments, and ends
+ * with the controller's last error text when there is one.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Lorvovia.Config;
 using Lorvovia.Metric;
@@ -83,6 +86,36 @@
         }
 
 
+        /// <summary>
+        /// Throws when the controller has refused a command. The message opens the exception text
+        /// and is followed by the controller's last error, unless that is empty.
+        /// </summary>
+        private void ThrowIfRefused(bool accepted, string message)
+        {
+            if(accepted)
+                return;
+
+            // Read right after the refusal, before another command can replace the text.
+            string lastError = m_controller.GetLastError();
+            if(!string.IsNullOrEmpty(lastError))
+                message += " Last controller error: " + lastError;
+
+            throw new Exception(message);
+        }
+
+        /// <summary>
+        /// Same, for commands with arguments: the refused request is described between the message
+        /// and the controller's last error. Numbers are written the same way on every machine.
+        /// </summary>
+        private void ThrowIfRefused(bool accepted, string message, string requestFormat, params object[] requestArgs)
+        {
+            if(accepted)
+                return;
+
+            string request = string.Format(CultureInfo.InvariantCulture, requestFormat, requestArgs);
+            ThrowIfRefused(false, message + " Requested: " + request + ".");
+        }
+
         public override bool SetControlBit(nanoTA6711Serial.ControlBits bit, bool on)
         {
             return m_controller.SetControlBit( bit, on );
@@ -150,42 +183,37 @@
         {
             // Unlike the bool setters, a refused command is raised as a plain Exception, and the
             // same holds in every void setter below.
-            if (!m_controller.SetWaveform( buf ))
-            {
-                throw new Exception("Failed to set nanoTA Waveform.");
-            }
+            // A null buffer is still left for the controller to judge, so it must not fail here.
+            int samples = buf == null ? 0 : buf.Length;
+            ThrowIfRefused(m_controller.SetWaveform( buf ),
+                "Failed to set nanoTA Waveform.",
+                "{0} samples", samples);
         }
 
         public override void SetRampTime(int ms)
         {
-            if (!m_controller.SetRampTime( ms ))
-            {
-                throw new Exception("Failed to set nanoTA ramp time.");
-            }
+            ThrowIfRefused(m_controller.SetRampTime( ms ),
+                "Failed to set nanoTA ramp time.",
+                "{0} ms", ms);
         }
 
         public override void SetRampResolution(int pointPerSecond)
         {
-            if (!m_controller.SetRampResolution( pointPerSecond ))
-            {
-                throw new Exception("Failed to set nanoTA resolution.");
-            }
+            ThrowIfRefused(m_controller.SetRampResolution( pointPerSecond ),
+                "Failed to set nanoTA resolution.",
+                "{0} points per second", pointPerSecond);
         }
 
         public override void StartRamp(bool continuous)
         {
-            if (!m_controller.StartRamp( continuous ))
-            {
-                throw new Exception("Failed to start nanoTA ramp.");
-            }
+            ThrowIfRefused(m_controller.StartRamp( continuous ),
+                "Failed to start nanoTA ramp.",
+                "continuous {0}", continuous);
         }
 
         public override void StopRamp()
         {
-            if (!m_controller.StopRamp())
-            {
-                throw new Exception("Failed to stop nanoTA ramp.");
-            }
+            ThrowIfRefused(m_controller.StopRamp(), "Failed to stop nanoTA ramp.");
         }
 
         public override ushort[] GetChannelData(int channel, int start, int size)
@@ -207,18 +235,16 @@
         {
             // Without a trigger argument, the controller's own single-argument overload is used
             // and the trigger choice is left to it.
-            if (!m_controller.SetTriggerAverages( avg ))
-            {
-                throw new Exception("Failed to set nanoTA trigger averages.");
-            }
+            ThrowIfRefused(m_controller.SetTriggerAverages( avg ),
+                "Failed to set nanoTA trigger averages.",
+                "{0}", avg);
         }
 
         public override void SetTriggerAverages(int avg, nanoTA6711Serial.Trigger trigger)
         {
-            if (!m_controller.SetTriggerAverages( avg, trigger ))
-            {
-                throw new Exception("Failed to set nanoTA trigger averages.");
-            }
+            ThrowIfRefused(m_controller.SetTriggerAverages( avg, trigger ),
+                "Failed to set nanoTA trigger averages.",
+                "{0} on trigger {1}", avg, trigger);
         }
 
         public override void SetTriggerInput(string datasignal)
@@ -228,10 +254,9 @@
             if(!IsValidDataSignal(datasignal))
                 throw new Exception("Error setting nanoTA trigger channel: Invalid channel.");
 
-            if (!m_controller.SetTriggerInput( datasignal ))
-            {
-                throw new Exception("Failed to set nanoTA trigger input.");
-            }
+            ThrowIfRefused(m_controller.SetTriggerInput( datasignal ),
+                "Failed to set nanoTA trigger input.",
+                "{0}", datasignal);
         }
 
         public override void SetTriggerInput(string datasignal, nanoTA6711Serial.Trigger trigger)
@@ -239,10 +264,9 @@
             if(!IsValidDataSignal(datasignal))
                 throw new Exception("Error setting nanoTA trigger channel: Invalid channel.");
 
-            if (!m_controller.SetTriggerInput( datasignal, trigger ))
-            {
-                throw new Exception("Failed to set nanoTA trigger input.");
-            }
+            ThrowIfRefused(m_controller.SetTriggerInput( datasignal, trigger ),
+                "Failed to set nanoTA trigger input.",
+                "{0} on trigger {1}", datasignal, trigger);
         }
 
         public override void SetTriggerMinimum(float min)
@@ -250,19 +274,19 @@
             m_lsbConverter.Value = min;
             // The LSB is cast to ushort, so it must fall within 0..65535 for the cast to keep its
             // value.
-            if (!m_controller.SetTriggerMinimum( (ushort)m_lsbConverter.LSB ))
-            {
-                throw new Exception("Failed to set nanoTA trigger minimum.");
-            }
+            ushort count = (ushort)m_lsbConverter.LSB;
+            ThrowIfRefused(m_controller.SetTriggerMinimum( count ),
+                "Failed to set nanoTA trigger minimum.",
+                "{0} (count {1})", min, count);
         }
 
         public override void SetTriggerMinimum(float min, nanoTA6711Serial.Trigger trigger)
         {
             m_lsbConverter.Value = min;
-            if (!m_controller.SetTriggerMinimum( (ushort)m_lsbConverter.LSB, trigger ))
-            {
-                throw new Exception("Failed to stsetop nanoTA trigger minimum.");
-            }
+            ushort count = (ushort)m_lsbConverter.LSB;
+            ThrowIfRefused(m_controller.SetTriggerMinimum( count, trigger ),
+                "Failed to set nanoTA trigger minimum.",
+                "{0} (count {1}) on trigger {2}", min, count, trigger);
         }
 
         public override void SetTriggerPeakDelta(float delta)
@@ -270,19 +294,19 @@
             // The delta may be negative, hence the -10..10 converter, yet its count is still sent
             // as a ushort.
             m_lsbConverterNeg10To10.Value = delta;
-            if (!m_controller.SetTriggerPeakDelta( (ushort)m_lsbConverterNeg10To10.LSB ))
-            {
-                throw new Exception("Failed to set nanoTA trigger delta.");
-            }
+            ushort count = (ushort)m_lsbConverterNeg10To10.LSB;
+            ThrowIfRefused(m_controller.SetTriggerPeakDelta( count ),
+                "Failed to set nanoTA trigger delta.",
+                "{0} (count {1})", delta, count);
         }
 
         public override void SetTriggerPeakDelta(float delta, nanoTA6711Serial.Trigger trigger)
         {
             m_lsbConverterNeg10To10.Value = delta;
-            if (!m_controller.SetTriggerPeakDelta( (ushort)m_lsbConverterNeg10To10.LSB, trigger ))
-            {
-                throw new Exception("Failed to set nanoTA trigger delta.");
-            }
+            ushort count = (ushort)m_lsbConverterNeg10To10.LSB;
+            ThrowIfRefused(m_controller.SetTriggerPeakDelta( count, trigger ),
+                "Failed to set nanoTA trigger delta.",
+                "{0} (count {1}) on trigger {2}", delta, count, trigger);
         }
 
         public override bool EnableACMode(float amplitude, float frequency )
@@ -297,98 +321,86 @@
 
         public override void SetFeedbackMode(nanoTA6711Serial.FeedbackModes mode)
         {
-            if (!m_controller.SetFeedbackMode(mode))
-            {
-                throw new Exception("Failed to set nanoTA feedback mode.");
-            }
+            ThrowIfRefused(m_controller.SetFeedbackMode(mode),
+                "Failed to set nanoTA feedback mode.",
+                "{0}", mode);
         }
 
         public override void SetFeedbackMode(nanoTA6711Serial.FeedbackModes mode, nanoTA6711Serial.Feedback loop)
         {
-            if (!m_controller.SetFeedbackMode( mode, loop ))
-            {
-                throw new Exception("Failed to set nanoTA feedback mode.");
-            }
+            ThrowIfRefused(m_controller.SetFeedbackMode( mode, loop ),
+                "Failed to set nanoTA feedback mode.",
+                "{0} on loop {1}", mode, loop);
         }
 
         public override void SetFeedbackFreeze(bool on)
         {
-            if (!m_controller.SetFeedbackFreeze( on ))
-            {
-                throw new Exception("Failed to set nanoTA feedback freeze.");
-            }
+            ThrowIfRefused(m_controller.SetFeedbackFreeze( on ),
+                "Failed to set nanoTA feedback freeze.",
+                "{0}", on);
         }
 
         public override void SetFeedbackFreeze(bool on, nanoTA6711Serial.Feedback loop)
         {
-            if (!m_controller.SetFeedbackFreeze( on, loop ))
-            {
-                throw new Exception("Failed to set nanoTA feedback freeze.");
-            }
+            ThrowIfRefused(m_controller.SetFeedbackFreeze( on, loop ),
+                "Failed to set nanoTA feedback freeze.",
+                "{0} on loop {1}", on, loop);
         }
 
         public override void SetSetpoint(float val)
         {
-            if (!m_controller.SetSetpoint( val ))
-            {
-                throw new Exception("Failed to set nanoTA feedback setpoint.");
-            }
+            ThrowIfRefused(m_controller.SetSetpoint( val ),
+                "Failed to set nanoTA feedback setpoint.",
+                "{0}", val);
         }
 
         public override void SetSetpoint(float val, nanoTA6711Serial.Feedback loop)
         {
-            if (!m_controller.SetSetpoint( val, loop ))
-            {
-                throw new Exception("Failed to set nanoTA feedback setpoint.");
-            }
+            ThrowIfRefused(m_controller.SetSetpoint( val, loop ),
+                "Failed to set nanoTA feedback setpoint.",
+                "{0} on loop {1}", val, loop);
         }
 
         public override void SetIGain(float val)
         {
-            if (!m_controller.SetIGain( val ))
-            {
-                throw new Exception("Failed to set nanoTA feedback iGain.");
-            }
+            ThrowIfRefused(m_controller.SetIGain( val ),
+                "Failed to set nanoTA feedback iGain.",
+                "{0}", val);
         }
 
         public override void SetIGain(float val, nanoTA6711Serial.Feedback loop)
         {
-            if (!m_controller.SetIGain( val, loop ))
-            {
-                throw new Exception("Failed to set nanoTA feedback iGain.");
-            }
+            ThrowIfRefused(m_controller.SetIGain( val, loop ),
+                "Failed to set nanoTA feedback iGain.",
+                "{0} on loop {1}", val, loop);
         }
 
         public override void SetPGain(float val)
         {
-            if (!m_controller.SetPGain( val ))
-            {
-                throw new Exception("Failed to set nanoTA feedback pGain.");
-            }
+            ThrowIfRefused(m_controller.SetPGain( val ),
+                "Failed to set nanoTA feedback pGain.",
+                "{0}", val);
         }
 
         public override void SetPGain(float val, nanoTA6711Serial.Feedback loop)
         {
-            if (!m_controller.SetPGain( val, loop ))
-            {
-                throw new Exception("Failed to set nanoTA feedback pGain.");
-            }
+            ThrowIfRefused(m_controller.SetPGain( val, loop ),
+                "Failed to set nanoTA feedback pGain.",
+                "{0} on loop {1}", val, loop);
         }
 
         public override void SetFeedbackLimit(float min, float max)
         {
-            if (!m_controller.SetFeedbackLimit( min, max ))
-            {
-                throw new Exception("Failed to set nanoTA feedback limit.");
-            }
+            ThrowIfRefused(m_controller.SetFeedbackLimit( min, max ),
+                "Failed to set nanoTA feedback limit.",
+                "{0} to {1}", min, max);
         }
 
         public override void SetFeedbackLimit(float min, float max, nanoTA6711Serial.Feedback loop)
         {
-            if (!m_controller.SetFeedbackLimit( min, max, loop ))
-            {
-                throw new Exception("Failed to set nanoTA feedback limit.");
-            }
+            ThrowIfRefused(m_controller.SetFeedbackLimit( min, max, loop ),
+                "Failed to set nanoTA feedback limit.",
+                "{0} to {1} on loop {2}", min, max, loop);
         }
 
         public override bool SetTestBias(int val)
